On the add-note screen, once a cow has been picked in the search there is no way back to the search short of saving the note or leaving. Picking the wrong cow means losing whatever has been typed, or saving it to the wrong animal.

Let the user tap the selected cow's number to return to the search, with the unsaved note kept for the next cow picked. The number should look tappable only when it is. A cow handed to the screen already chosen stays fixed, and the cow cannot be switched while a save is running. Track the tap in analytics as Add Note is.

The flow on this screen runs one way. The header comment says it plainly: once a cow is chosen, the search is hidden and the note box and Add Note button appear. The search comes back only after a save, when HandleUtilityDone calls Initialize again. Nothing in between lets the user say that the chosen cow is the wrong one.

That matters because the mistake is easy to make and shows up late. The chosen number goes into lblSelectedCow only after the selection, so the user first sees it confirmed beside the note box, with the keyboard already up. Cow numbers are short and alike. By the time the slip is noticed, some of the note is probably typed.

Take a user who wants cow 1024, picks 1042 and types "Limping left hind". Under the present lines the label reads 1042 and is just text. The user can save the note to 1042, or leave the screen and type it again. Under the new lines the label is underlined, and tapping it brings back the search. Picking 1024 then shows the note box again with "Limping left hind" still in it.

The cow number is the natural thing to tap, since it is the very thing that is wrong. A separate button would need a layout change and a translated caption, and the screen is small once the keyboard is open. An underline needs neither and reads the same in any language. I set it through PaintFlags on the label, and Android.Graphics is already in use in this class for TypefaceStyle.

For the way back I reuse Initialize instead of simply making the search layout visible again. Initialize is already the route to a new search after a save, and its comment says that base.Initialize reloads the cows and shows the search. Toggling visibilities by hand would create a second version of that state, which could drift from the first. The cost is another load of the cow list, which I accept for a tap that should be rare.

The catch is that Initialize empties the note, and after a save it has to. So the tap handler reads the text first, calls Initialize, and then puts the text back. I prefer that to giving Initialize a parameter, because it is an override and the base class probably calls it without arguments when a utility finishes. The clearing after a save therefore stays exactly as it is, and only the handler knows about keeping a draft.

Putting the text back also settles the state of the Add Note button. Its Enabled value follows lblNoteText_TextChanged, which compares the new text with the empty string. Restoring "Limping left hind" raises that event and enables the button, although it remains hidden until a cow is picked. If nothing had been typed, the restored text is empty and the button stays disabled. No extra code is needed for either case.

Setting the text of an EditText leaves the cursor at the start, which would be awkward for someone who wants to go on typing. I therefore move the selection to the end, position 17 for the example note and position 0 for an empty one. The text came out of the same box a moment earlier, so its length is always a valid position there.

The keyboard needs care because HandleItemSelected opens it with ToggleSoftInput, and a toggle hides a keyboard that is already showing. If the one raised for the first cow were still up, the toggle for the second could close it. The handler hides it before returning to the search, so the next selection starts from the same state as the first. Both places need the input method manager, and I put that lookup in one small property instead of repeating the long cast.

Not every cow may be changed. When the view model brings a CowId, the screen was opened for that animal and the search is skipped, so offering a search there would change what the screen is for. I record this in _cowFromSearch, which starts false each time the view is created and becomes true when Initialize runs. With a CowId of 57, say, Initialize does not run on creation, so the number is shown as plain text, just as today.

Testing CowId at the moment of selection would look simpler, but I do not trust it. The shared search handling probably writes the chosen cow into the view model so that the save knows its target, and then CowId would no longer be zero for a searched cow either. Tying the flag to Initialize avoids the question, because it records that the search was really opened.

Saving is the other moment when a change must be refused. AddNoteTask runs asynchronously and HandleUtilityDone follows on the UI thread. A tap in between could start a new search that the completion then resets, or alter the cow while the save is still using it. So btnAddNote_Click turns the label back into plain text before the task starts. The next HandleItemSelected restores it according to _cowFromSearch.

The Click subscription has a small trap. Attaching a click handler makes an Android view clickable, so the order counts. I subscribe early in OnCreateView, beside the search event, so that SetCowChangeable has the last word when a cow is shown. That helper sets Clickable and the underline together, which keeps the look and the behaviour from disagreeing. I avoid Enabled for this, since a disabled label could be drawn in a different colour for cows that are fixed.

A test on a device or emulator should pin down the example above: pick, type, tap the number, pick another, and find the new number, the same note, the cursor at its end and an enabled button. The same run with an empty note should end with the button disabled. It should also check that a cow passed in through CowId shows no underline and ignores taps, that the number ignores taps during a save, and that the box is empty for the next cow after one. The analytics event uses the same category and action as Add Note, with "Change Cow" as its label.

@@ -1,10 +1,14 @@
 /*
  * Adds a free-text note to one cow. The cow comes either from the view model's CowId, which skips
- * the search, or from the shared cow search. Once a cow is chosen, the search is hidden and the
- * note box and Add Note button appear with the keyboard raised. The button stays disabled while
- * the note text is empty. Clicking it runs the save task and then HandleUtilityDone, which closes
- * the fragment or calls Initialize again to hide the note controls, clear the text and start a new
- * cow search.
+ * the search, or from the shared cow search, which can be reopened from the note form. Once a cow
+ * is chosen, the search is hidden and the note box and Add Note button appear with the keyboard
+ * raised. The button stays disabled while the note text is empty. Clicking it runs the save task
+ * and then HandleUtilityDone, which closes the fragment or calls Initialize again to hide the note
+ * controls, clear the text and start a new cow search.
+ *
+ * The number of a cow picked in the search is underlined, and tapping it goes back to the search
+ * while keeping the unsaved note for the next cow picked. A cow given by CowId is fixed, so its
+ * number is plain text. No cow can be changed while a save is running.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,9 +36,19 @@
     {
         AddNoteUtilityViewModel _viewModel;
 
+        // True once the cow search has been opened; stays false while the cow is the one given by
+        // the view model's CowId, which the user may not change.
+        bool _cowFromSearch;
+
+        Android.Views.InputMethods.InputMethodManager InputManager =>
+            (Android.Views.InputMethods.InputMethodManager)_rootView.Context.GetSystemService(Android.Content.Context.InputMethodService);
+
         void btnAddNote_Click(object sender, EventArgs e)
         {
             GoogleAnalyticsTracker.NotifyEvent("AddNoteUtility", "Button Click", "Add Note", Activity);
+
+            // The note is being saved for this cow, so it can't be swapped for another one now.
+            SetCowChangeable(false);
 
             // HandleUtilityDone is called on the UI thread once the save task completes.
             _viewModel.AddNoteTask().ContinueWith(_ =>
@@ -50,6 +64,42 @@
         void lblNoteText_TextChanged(object sender, TextChangedEventArgs e) =>
             _rootView.FindViewById<Button>(Resource.Id.btnAddNote).Enabled = e.Text.ToString() != string.Empty;
 
+        /// <summary>
+        /// Goes back to the cow search to pick another cow, keeping the note typed so far.
+        /// </summary>
+        void lblSelectedCow_Click(object sender, EventArgs e)
+        {
+            GoogleAnalyticsTracker.NotifyEvent("AddNoteUtility", "Button Click", "Change Cow", Activity);
+
+            var txtNote = _rootView.FindViewById<EditText>(Resource.Id.nodeText);
+            var unsavedNote = txtNote.Text;
+
+            // HandleItemSelected toggles the keyboard, so it has to be closed before the next cow
+            // is picked or the toggle could hide it.
+            InputManager.HideSoftInputFromWindow(txtNote.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+
+            Initialize();
+
+            // Initialize clears the note. Putting it back raises TextChanged, which also sets the
+            // state of the Add Note button.
+            txtNote.Text = unsavedNote;
+            txtNote.SetSelection(txtNote.Text.Length);
+        }
+
+        /// <summary>
+        /// Makes the selected cow number tappable or plain text; it is underlined only while
+        /// tapping it does something.
+        /// </summary>
+        void SetCowChangeable(bool changeable)
+        {
+            var lblSelectedCow = _rootView.FindViewById<TextView>(Resource.Id.lblSelectedCowNumber);
+
+            lblSelectedCow.Clickable = changeable;
+            lblSelectedCow.PaintFlags = changeable
+                ? lblSelectedCow.PaintFlags | PaintFlags.UnderlineText
+                : lblSelectedCow.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,6 +110,11 @@
             Activity.RequestedOrientation = ScreenOrientation.Portrait;
 
             _rootView.FindViewById<SearchLayout>(Resource.Id.laySearchCows).SearchItemSelectedEvent += OnSearchItemSelectedEvent;
+
+            // Subscribing makes the label clickable, so it is done before a cow is shown and
+            // SetCowChangeable decides whether it stays that way.
+            _cowFromSearch = false;
+            _rootView.FindViewById<TextView>(Resource.Id.lblSelectedCowNumber).Click += lblSelectedCow_Click;
 
             _viewModel = (AddNoteUtilityViewModel)ViewModel;
             _parentViewModel = _viewModel;
@@ -111,6 +166,7 @@
                 _cow = (CowRecord)searchObject;
                 lblSelectedCow.Text = _cow.CowNumber;
                 lblSelectedCow.Visibility = ViewStates.Visible;
+                SetCowChangeable(_cowFromSearch);
 
                 var sendMessaggeCommunication = _rootView.FindViewById<TextView>(Resource.Id.nodeText);
                 sendMessaggeCommunication.Visibility = ViewStates.Visible;
@@ -121,17 +177,20 @@
 
                 // Focus on the note box plus an implicit soft-input toggle opens the keyboard so
                 // the user can type the note straight away.
-                var imm = (Android.Views.InputMethods.InputMethodManager)_rootView.Context.GetSystemService(Android.Content.Context.InputMethodService);
-                imm.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Implicit, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
+                InputManager.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Implicit, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
             }
         }
 
         /// <summary>
         /// Resets the note controls before base.Initialize reloads the cows and shows the search,
-        /// so the next cow starts from a hidden, empty form with a disabled button.
+        /// so the next cow starts from a hidden, empty form with a disabled button. When the user
+        /// only changes the cow, lblSelectedCow_Click puts the unsaved note back afterwards.
         /// </summary>
         protected override void Initialize()
         {
+            // From here on the cow is picked by the user, who may also change it again.
+            _cowFromSearch = true;
+
             _rootView.FindViewById<TextView>(Resource.Id.lblSelectedCowNumber).Visibility = ViewStates.Gone;
 
             var noteTextLabel = _rootView.FindViewById<EditText>(Resource.Id.nodeText);
